Switching rank tabs quickly can leave the popup showing the wrong ranking. Each tab change clears the grid and asks for a new list, but any list that arrives is drawn, including a late answer to an earlier tab. That answer can overwrite the newer one while the selected tab says otherwise. There is also nothing on screen while a list is on its way, only an empty grid. The popup should show only the list for the tab that was last requested, dropping others. It should also support an optional loading marker, assignable in the inspector, that stays visible until that list arrives.

Today the popup requests a rank list in two places: `_OnActived` and `ButtonMove_OnChange`. Both call `getRankList` with `(RankType)(ButtonMove.SelectedIndex + 1)` and then forget about it. When the answer comes back, `SetRank` runs with `message.type` as `rankid`. It unconditionally clears `_list20top`, fills it from the incoming list, picks the text template by `rankid` and calls `Top20Ranks.SetData`. Nothing ties the incoming `rankid` to the tab that is currently selected.

That gap matters because the tab can change while a request is in flight. A swipe or a toggle click steps `SelectedIndex`, clears the grid and sends a second request. Both answers are then handled as they arrive. If the popup opens on tab 0, it requests RankType value 1. If the user moves to tab 1 before that answer lands, a second request goes out for value 2. If the value-1 list then arrives after the value-2 list, `SetRank` replaces the grid and `MyText` with the value-1 data, while the highlighted toggle still says tab 1. Even in the friendly order, the screen briefly shows the old tab's data under the new tab. The second symptom is simpler: between the request and the answer, the grid is empty and nothing says a list is being fetched.

My plan is to route both requests through one private helper. It works out the requested type from `SelectedIndex`, remembers it together with a flag that a request exists, shows the loading marker and calls `getRankList`. `SetRank` then gets a guard at the top. If a request has been made and `rankid` is not the remembered type, it logs the mismatch with `Debug.Log`, as the switch's default branch already does, and returns without touching anything. Otherwise it hides the marker and carries on exactly as now.

I compare against the remembered requested type rather than recomputing `SelectedIndex + 1` inside `SetRank`. The remembered type is exactly what was asked for, so the guard reads as "is this the answer I am waiting for". It does not depend on the toggle group's state at the moment the network message lands. In practice the two agree, since every selection change goes through `ButtonMove_OnChange`, which now sets the remembered type.

The remembered type stays set after a matching list arrives. A stray list of another type arriving later, with no new request pending, is therefore still dropped. If no request has been made yet, the flag is false and `SetRank` behaves as before. That keeps any path that calls it without a prior request working.

The loading marker is a new public `GameObject` field, `LoadingTip`, and it is optional. Existing prefabs will not have it assigned, so every activation or deactivation goes through a small `SetLoading` helper that does nothing when the field is null. That keeps current scenes, and the arena tests that drive the popup through real tab clicks and swipes, working unchanged. The marker is shown on each request. It is hidden when the expected list arrives and also in `Dispose`, so it cannot linger hidden inside a closed popup and reappear on the next open. `Dispose` also clears the request flag, because the popup is empty afterwards and the next activation makes a fresh request anyway.

I am deliberately not hiding `RankContainer` on tab changes. `_OnActived` hides it and `SetRank` reveals it, and I leave those two lines as they are. Hiding it per tab would change what the arena tests see between requests and is not needed for the fix. The comment in `ButtonMove_OnChange` about clearing old entries before the request stays accurate. The example comment above the request line gains a note that a late list for the old tab is ignored. The class header currently says that `SetRank` fills the grid after each request. Once lists of another type are dropped that is no longer the whole story, so I extend it to mention the dropped lists and the loading marker.

There are edge cases in the guard. The server could answer with the same type twice, for example when the user leaves tab 1 and comes back to it before the first answer lands. Both answers then match the remembered type, and both are drawn. That is harmless because the data is for the selected tab. The `rank > 1000000` branch that blanks `MyText` and the medal sprite selection are untouched, since they only run after the guard passes. `Top20Ranks.ScrollableArea.Value = 0` still runs before the request in `_OnActived`.

To show the new behaviour with values, take the same sequence. Open on tab 0, so the remembered type is 1 and the marker is shown. Switch to tab 1, so the remembered type is 2 and the grid is cleared. Then let the list for type 1 arrive. Today that list fills the grid and sets `MyText` from the type-1 template. With the guard, `rankid` 1 differs from the remembered 2, so the call logs and returns. The grid stays empty and the marker stays up. When the type-2 list arrives it matches: the marker hides and the grid, `MyText` and the rank line are filled as before.

A test should pin down exactly this ordering. It should select tab 1 and then deliver a list for type 1, and assert that `Top20Ranks.Items` stays empty and `MyText` is unchanged. It should then deliver a type-2 list and assert that the grid fills and `MyText` matches the type-2 template. A second case should check that, with no `LoadingTip` assigned, tab clicks and swipes behave as the existing arena tests expect, with `SelectedIndex` stepping and the player's rank line showing.

@@ -1,7 +1,8 @@
 /*
  * Ranking popup with a sliding row of toggle tabs, one per rank type, a grid of ranked players and
  * the player's own rank line. Each activation or tab change requests the rank list for tab index +
- * 1 as a RankType. SetRank then fills the grid and the player's line and reveals the container
+ * 1 as a RankType and shows LoadingTip, if set, until that list arrives. SetRank drops a list of
+ * any other type, otherwise it fills the grid and the player's line and reveals the container
  * that activation hides. Swipes step the tab selection and slide the row by buttonSpace. Clicking
  * a grid entry asks the arena controller about that player, and ShowPlayerTip fills the shared tip
  * view.
@@ -43,6 +44,17 @@
 	/// Grid entries for the current rank list, at most 50, reused across refreshes.
 	/// </summary>
 	private readonly List<IGridDataHolder> _list20top = new List<IGridDataHolder>();
+	
+	/// <summary>
+	/// Optional marker shown while a requested rank list has not arrived yet.
+	/// </summary>
+	public GameObject LoadingTip;
+	
+	/// <summary>
+	/// Rank type of the latest request; once a request exists, SetRank ignores lists of any other type.
+	/// </summary>
+	private RankType _requestedRankType;
+	private bool _hasRankRequest;
 	
 	
 	protected override void _Awake()
@@ -111,8 +123,8 @@
         
         ButtonMove.SelectedToggleButton.transform.localScale = zoonButton;
 	    
-		// Example: tab index 0 requests RankType value 1.
-		mySingleton<MyNetManager>.Instance.rankInfoController.getRankList((RankType)(ButtonMove.SelectedIndex + 1));
+		// Example: tab index 0 requests RankType value 1; a late list for the old tab is ignored.
+		RequestRankList();
    		
         
 		for(int i = 0  ; i < ButtonMove.ToggleBtns.Length ; i ++){
@@ -163,7 +175,26 @@
         // The scroll position is reset to 0 before the new list is requested.
         Top20Ranks.ScrollableArea.Value = 0;
         
-		mySingleton<MyNetManager>.Instance.rankInfoController.getRankList((RankType)(ButtonMove.SelectedIndex + 1));
+		RequestRankList();
+	}
+	
+	/// <summary>
+	/// Requests the rank list for the selected tab and shows the loading marker until SetRank
+	/// receives that type.
+	/// </summary>
+	private void RequestRankList()
+	{
+		_requestedRankType = (RankType)(ButtonMove.SelectedIndex + 1);
+		_hasRankRequest = true;
+		SetLoading(true);
+		mySingleton<MyNetManager>.Instance.rankInfoController.getRankList(_requestedRankType);
+	}
+	
+	private void SetLoading(bool loading)
+	{
+		if(LoadingTip != null){
+			LoadingTip.SetActive(loading);
+		}
 	}
 	
 	public override void Dispose ()
@@ -173,10 +204,19 @@
 		_list20top.Clear();
 		Top20Ranks.Clear();
 		RankContainer.SetActive(false);
+		_hasRankRequest = false;
+		SetLoading(false);
 	}
 	
 	public void SetRank(List<proto.t_rank_info> list, int rankid,proto.t_rank_info playerrank)
 	{
+		// A list of another type than the latest request (for example the answer for a tab the
+		// player already left) is dropped, so it cannot overwrite the selected tab.
+		if(_hasRankRequest && (RankType)rankid != _requestedRankType){
+			Debug.Log("Ignored rank list " + ((RankType)rankid) + ", waiting for " + _requestedRankType);
+			return;
+		}
+		SetLoading(false);
         RankContainer.SetActive(true);
 		_list20top.Clear();
 		int i = 0;
